The ordinal test checks the suffix-only mode of ThIt with a single number, 43. Nothing checks that this mode applies the teen rule or handles first, second and fourth forms. Four-digit teens such as 1011 to 1013 are not covered either. Both should be pinned down.

ThItAppendsOrdinalSuffix runs ThIt over a table of numbers and compares each result with the full ordinal form, such as "112th" or "122nd". The second mode, where the second argument is true and only the suffix comes back, is checked with ThIt(43, true) against "rd" and nothing else. That mode could drift from the full form without any test failing. For example, it could return "nd" for 112, or handle the teens by some separate path, and the single "rd" check would still pass. The table also stops at three digits, so the teen rule is never shown to hold beyond the hundreds.

The suffix-only assertion should cover the whole table. I could write out a second array of suffixes by hand, but that duplicates the expected table and the two could fall out of step. Each expected full form is the decimal digits followed by the suffix, so the suffix is what remains after removing numbers[i].ToString().Length characters. Deriving it that way makes one table drive both modes and states plainly that the two modes must agree. The explicit ThIt(43, true) == "rd" check stays as it is, because it is a value outside the table.

I also extend the table with 1001, 1011, 1012, 1013 and 1022. These show that the teen rule depends on the last two digits and not on the number being below 1000. I update the comment about the teens to mention 1011 to 1013. Every added number is positive, so the substring arithmetic is safe. No sign character affects the digit length.

Worked through: for 112 the full form is "112th", and the derived suffix, after three characters, is "th". Today ThIt(112, true) is never called. With the new assertion it must return "th". For 1012 the full call must give "1012th" and the suffix call "th". For 1022 the full form is "1022nd" and the suffix is "nd".

@@ -56,14 +56,20 @@
         [Fact]
         public void ThItAppendsOrdinalSuffix()
         {
-            // The teens take th whatever their last digit, so 11 to 13 and 111 to 113 give th.
-            // Other numbers follow their last digit, as in 122nd and 213th.
-            int[] numbers = { 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 100, 101, 111, 112, 113, 122, 213 };
+            // The teens take th whatever their last digit, so 11 to 13, 111 to 113 and 1011 to
+            // 1013 give th. Other numbers follow their last digit, as in 122nd, 213th and 1022nd.
+            int[] numbers = { 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 100, 101, 111, 112, 113, 122, 213,
+                1001, 1011, 1012, 1013, 1022 };
             string[] expected = { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd",
-                "100th", "101st", "111th", "112th", "113th", "122nd", "213th" };
+                "100th", "101st", "111th", "112th", "113th", "122nd", "213th",
+                "1001st", "1011th", "1012th", "1013th", "1022nd" };
             Assert.Equal(expected, numbers.Select(n => Utilities.ThIt(n)).ToArray());
             // With the second argument true, only the suffix is returned, so 43 gives rd.
             Assert.Equal("rd", Utilities.ThIt(43, true));
+            // The suffix alone matches what follows the digits in each full form, teens included,
+            // so 112 gives th rather than nd.
+            Assert.Equal(expected.Select((s, i) => s.Substring(numbers[i].ToString().Length)).ToArray(),
+                numbers.Select(n => Utilities.ThIt(n, true)).ToArray());
         }
 
         [Fact]
